zxcad:getDatetimeFromJulianDate returns its date only in the default pattern of the machine's culture, so a LISP routine that splits the string or builds a name from it works on one workstation and fails on another. Let callers optionally pass a .NET date format text along with the day number, giving the same layout everywhere. Calls with only a day number must return what they do today.

The function takes a Julian day number as a real, converts it through FromOADate, shifts it to local time and calls ToString with no arguments. That last call uses the current culture's default pattern. On a machine at UTC+8, 2460000.5 gives 2/25/2023 8:00:00 AM under US English settings and typically 2023/2/25 8:00:00 under Chinese ones. The moment is the same but the layout differs, and the LISP side has no say in it. The argument loop also stops at the first real, so a text passed after it is never looked at.

I want an optional text argument that holds a .NET format. With 2460000.5 and "yyyy-MM-dd HH:mm:ss" on that same machine the result becomes 2023-02-25 08:00:00 whatever the regional settings are. With 2460000.5 alone it stays the culture's default text, because that branch still calls ToString without arguments on the local time. Switching everyone to one fixed pattern would be simpler, but it would alter the string that existing routines receive, so the new layout has to be something the caller asks for.

When a format is given I pass the invariant culture with it. Formatting with the current culture would leave part of the problem in place, since the slash and colon in a custom format are replaced by that culture's separators and the year follows its calendar. The price is that month and day names come out in English, which is acceptable for text meant to be read by a program. The local time shift applies in both branches, so machines in different time zones still differ in the hour; the request concerns layout, and I leave that alone.

The loop can no longer break at the first real, because the format normally follows it. I keep a flag so that only the first real is taken as the day number, as now, and I take the first non-empty text as the format. The two may come in either order. Integers are still skipped, and with no real the value stays 0 and is out of range, so the list is still empty. An empty format text counts as none. One visible difference remains: a stray text argument that is ignored today is now read as a format. A format that .NET rejects, such as a lone percent sign, throws FormatException inside the same block as the conversion, so it ends in an empty list like an out-of-range day.

A test should pin down a real alone against the culture's default text, the same real with a format under two different cultures giving identical strings, the text placed before the real, an empty text matching the call without one, and a rejected format giving an empty result. It should compute the expected time through ToLocalTime instead of hard-coding an hour, because the offset depends on the machine that runs it.

@@ -277,7 +277,7 @@
 
 
         /// <summary>
-        /// 根据儒略日转换时间
+        /// 根据儒略日转换时间，可选的字符串参数为日期格式，例如 "yyyy-MM-dd HH:mm:ss"
         /// </summary>
         /// <param name="resbuf"></param>
         /// <returns></returns>
@@ -287,22 +287,29 @@
         {
 
             double rrr = 0;
+            bool hasDay = false;
+            string format = string.Empty;   //可选的日期格式
             ResultBuffer ret = new ResultBuffer();
             if (resbuf != null)
             {
-                // Only the first real argument is read. Integers are skipped because only the
-                // Double type code matches, so a day number must be passed as a real such as
-                // 2460000.0.
+                // Only the first real argument is read as the day number. Integers are skipped
+                // because only the Double type code matches, so a day number must be passed as a
+                // real such as 2460000.0. The first non-empty text is the optional date format,
+                // and it may stand before or after the day number.
                 ResultBufferEnumerator i = resbuf.GetEnumerator();
                 while (i.MoveNext())
                 {
                     TypedValue j = i.Current;
                     // If no real is passed, the value stays 0, out of range, and an empty list is
                     // returned.
-                    if (j.TypeCode == (int)LispDataType.Double)
+                    if (!hasDay && j.TypeCode == (int)LispDataType.Double)
                     {
                         rrr = Convert.ToDouble(j.Value);    //儒略日转换值
-                        break;
+                        hasDay = true;
+                    }
+                    else if (string.IsNullOrEmpty(format) && j.TypeCode == (int)LispDataType.Text)
+                    {
+                        format = j.Value.ToString();
                     }
                 }
             }
@@ -314,9 +321,15 @@
                 // throws for values outside its range, and in that case an empty list is returned.
                 dt = DateTime.FromOADate(rrr - 2415018.5);//还原儒略日值
                 // FromOADate yields a DateTime of unspecified kind, and ToLocalTime treats that
-                // kind as UTC, so the text is shifted by the local offset. It is formatted with
-                // the current culture's default pattern.
-                ret.Add(new TypedValue((int)LispDataType.Text, dt.ToLocalTime().ToString()));
+                // kind as UTC, so the text is shifted by the local offset.
+                DateTime local = dt.ToLocalTime();
+                // Without a format the current culture's default pattern is used. A given format
+                // is applied with the invariant culture, so its layout does not depend on the
+                // regional settings; a format that .NET rejects throws and leaves the list empty.
+                string text = string.IsNullOrEmpty(format)
+                    ? local.ToString()
+                    : local.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                ret.Add(new TypedValue((int)LispDataType.Text, text));
             }
             catch (Exception e)
             {
